When the customization editor builds its object-type list, one misbehaving class can ruin the whole list. If creating a class's sample object or reading its subtypes fails, the walk stops silently. Every later class and the external-reference entry go missing, or the error escapes to the caller. A non-entity type that reports no display name likewise hides all the non-entity types after it. A failure of any kind in reading one class should cost only that class. If the customization already holds it, it should still appear as a disabled entry.

The list is built by visiting the runtime class dictionary and asking each kept class for a display name and for its subtypes. Both questions run code that belongs to the class being asked, and that class may come from any loaded module. So I have to assume that some of them throw. What matters is how far the damage spreads when one does.

Today the display name lookup has three routes. The class may create an object itself in the scratch database, it may hand back an in-memory object, or a plain instance comes from `rxClass2.Create()`. Only part of the third route is protected: the `try` opens after the instance exists and has turned out to be an `Entity`. Its catch says that any failure while creating or naming the sample skips just this class, but the creating is not covered. `GiveClassChanceToCreate`, both `GetDisplayName` calls on the first two routes and `Create()` itself all stand outside it.

An exception from any of those goes to the handler around the whole walk, which catches `Runtime.Exception` and has an empty body. By then the loop is gone, and so is the `makeXref` call that sits at the end of the same `try`. If the exception is not a `Runtime.Exception`, nothing there catches it and it leaves the method. The `GetSubtypes` call has the same exposure, since it stands bare in an `if` condition.

Take three classes in dictionary order, A, B and C, where B throws a `Runtime.Exception` from `GiveClassChanceToCreate`. Under the present lines A is listed, B throws, control lands in the empty handler, C is never visited and the external-reference entry is never attempted. If the customization holds C, the final pass lists it as a type not found at run time, disabled, although C is perfectly healthy. With the new lines B is skipped, C is read normally and `makeXref` runs.

The non-entity part has a smaller form of the same fault. Each key comes with a collection of strings whose first one is the display name, and an empty collection hits a `break`. With X mapped to an empty collection and Y mapped to one holding "Layer", X ends the loop and Y is lost if X comes first. Turning that into `continue` passes over X and lists Y. Since these pairs come from a dictionary, which types vanish today depends on enumeration order, which makes the gap hard to notice.

For the lookup, I want one guard around all three routes. Adding more `try` blocks in place would deepen nesting that is already hard to follow, so I move the lookup into a private method, `tryGetRuntimeName`. It returns false when the class should be skipped and hands the name back through an `out` parameter. The loop then needs one call and one `continue`, and the guard visibly covers every route, including disposal of the instance.

The return value has to keep two outcomes apart. A class whose lookup succeeds but gives a null or empty name must still go on to the DXF name check that follows the lookup. A class that fails, or whose instance is not an `Entity`, must be skipped. If the method returned just a string, null would mean both, and a class that failed would suddenly be listed under its DXF name. Hence true with a possibly null name, and false only for a skip.

The part that places a sample in the scratch model space becomes `readNameFromModelSpace`. The steps keep their order: open the block table for write, give a block reference an anonymous "*U" record, append the entity, lower it to read mode, read the name by id, raise it again and erase it. I drop the null test after `AppendEntity`, because the entity has already been tested before this point and cannot be null there.

For the exception type I stay with `System.Exception`, which the existing narrow catch already uses. Catching only `Runtime.Exception` would narrow the protection the third route has today. It would also let an `InvalidOperationException` thrown by one class's creation code leave the method. The consequence is visible: such an exception from creating a sample or reading subtypes no longer reaches the caller. I think that is right for a list that merely describes what is available, and it is part of what is being asked for.

For subtypes there is a real choice: list the class without them, or leave it out. Listing it without them looks friendlier, but the final pass only picks up types whose class name is not in the list yet. A saved type listed bare would therefore show none of its saved subtypes. Leaving the class out lets that pass list it disabled together with its stored subtypes, which its comment already promises for types not found at run time. A class that is not saved simply does not appear. The same rule then holds for both kinds of failure.

The handler around the whole walk stays as it is, still limited to `Runtime.Exception`. It still has a purpose, because the scratch database or the external-reference step can fail, and neither belongs to a single class read. It no longer decides what happens when a sample or a subtype read goes wrong, so I give its empty body a comment saying so. The summary of `CreateObjectTypeList` and the comment above the final pass also need a mention of classes left out through failure, otherwise they would describe only types that were not found.

A failed sample can leave residue behind, such as a "*U" record or an entity appended but not erased. That is already possible with the present inner catch, and all of it lives in a throwaway database. The `using` blocks still dispose the created instance on the way out, whether the method returns or throws. Later classes append their own samples, and if an earlier failure does upset one of them, that one is skipped in turn without ending the walk.

For callers, the object-type window iterates `ObjectTypeList` on the shared tree, and it keeps receiving `UIObjectType` entries as before. When nothing fails and every non-entity type has a name, the names come from the same calls in the same order, so the resulting list should be the same. When something does fail, the window gets more entries than it does now, and healthy saved types are no longer shown as disabled.

Tests need a host with the class dictionary available, so they probably belong in whatever runs inside AutoCAD. I would pin down a class that throws while creating its sample and another that throws while listing subtypes, each placed before a healthy one. The healthy class and the external-reference entry must both be present afterwards. A saved version of the failing class must appear once, disabled, with its stored subtypes. A further case should cover an empty display name collection ahead of a filled one, and another a lookup that succeeds with an empty name and still falls back to the DXF name.

@@ -2,6 +2,7 @@
  * Builds the list of AutoCAD object classes shown in the customization editor's object-type tree,
  * and wraps search hits for customization elements. CreateObjectTypeList clears the list and walks
  * the runtime class dictionary, finding each kept class's display name through a scratch database.
+ * A class whose sample object or subtypes cannot be read is left out without stopping the walk.
  * It then appends an external-reference entry, the non-entity types the property manager reports,
  * and any types the customization collection holds that were not found at run time. Entries
  * already in the customization collection take its class name, display name and subtypes.
@@ -125,6 +126,8 @@
         /// Rebuilds the whole list from scratch, so any earlier entries and their state are
         /// dropped. Entity classes are added first, then the xref entry, then non-entity types,
         /// then leftover types from objectTypes, each skipped if its class name is already present.
+        /// A class that fails while its sample or subtypes are read is left out on its own; when
+        /// objectTypes holds it, it is listed with the leftover types.
         /// </summary>
         public void CreateObjectTypeList(ObjectTypeCollection objectTypes)
         {
@@ -177,104 +180,11 @@
                                             !ReferenceEquals(((MenuGroupItemsCollection) objectTypes).Owner.RolloverTooltipObjectTypes,
                                                 objectTypes)))
                                     {
-                                        string displayName1 = null;
-                                        Entity dynClass = null;
-                                        string parentClass = "";
-                                        // Display-name lookup goes in this order: an object the
-                                        // class creates itself in the scratch database, an
-                                        // in-memory object it hands back, and then a plain
-                                        // instance from rxClass2.Create().
-                                        ObjectId objectId = ObjectPropertyManagerProperties.GiveClassChanceToCreate(rxClass2,
-                                            scratchDatabase, ref dynClass, parentClass);
-                                        if (!objectId.IsNull)
-                                        {
-                                            displayName1 = ObjectPropertyManagerProperties.GetDisplayName(objectId);
-                                        }
-                                        else if (dynClass != null)
-                                        {
-                                            displayName1 = ObjectPropertyManagerProperties.GetDisplayName(dynClass);
-                                        }
-                                        else
-                                        {
-                                            // Both using blocks dispose the created instance; if
-                                            // it is not an Entity, the class is skipped.
-                                            using (
-                                                RXObject rxObject = rxClass2.Create())
-                                            {
-                                                using (
-                                                    Entity createdObject = rxObject as Entity)
-                                                {
-                                                    if (createdObject != null)
-                                                    {
-                                                        try
-                                                        {
-                                                            // Objects that cannot be read outside a database are
-                                                            // appended to the scratch model space first; the
-                                                            // rest give their display name directly.
-                                                            if (!ObjectPropertyManagerPropertyUtility.ObjectSupportsNonDBResidency(createdObject))
-                                                            {
-                                                                BlockTable blockTable = (BlockTable)
-                                                                    transaction.GetObject(
-                                                                        scratchDatabase.BlockTableId,
-                                                                        OpenMode.ForWrite,
-                                                                        false);
-                                                                BlockReference blockReference = createdObject as BlockReference;
-                                                                if (blockReference != null)
-                                                                {
-                                                                    // A block reference needs a block table record to
-                                                                    // point at, so an anonymous "*U" record is added to
-                                                                    // the scratch database before the reference is
-                                                                    // appended.
-                                                                    BlockTableRecord blockTableRecord =
-                                                                        new BlockTableRecord
-                                                                        {
-                                                                            Name = "*U"
-                                                                        };
-                                                                    blockTable.Add(blockTableRecord);
-                                                                    transaction.AddNewlyCreatedDBObject(blockTableRecord, true);
-                                                                    blockReference.BlockTableRecord = blockTableRecord.Id;
-                                                                }
-                                                                ObjectId id = ((BlockTableRecord)
-                                                                    transaction.GetObject(
-                                                                        blockTable[
-                                                                            BlockTableRecord.ModelSpace],
-                                                                        OpenMode.ForWrite)).AppendEntity(
-                                                                        createdObject);
-                                                                if (createdObject != null)
-                                                                {
-                                                                    // The entity is lowered to read mode while the name
-                                                                    // is read by id, then raised back to write mode so
-                                                                    // it can be erased from the scratch model space.
-                                                                    createdObject.DowngradeOpen();
-                                                                    displayName1 =
-                                                                        ObjectPropertyManagerProperties.
-                                                                            GetDisplayName(id);
-                                                                    createdObject.UpgradeOpen();
-                                                                    createdObject.Erase();
-                                                                }
-                                                            }
-                                                            else
-                                                            {
-                                                                displayName1 =
-                                                                    ObjectPropertyManagerProperties.GetDisplayName
-                                                                        (createdObject);
-                                                            }
-                                                        }
-                                                        catch (System.Exception)
-                                                        {
-                                                            // Any failure while creating or naming the sample
-                                                            // skips just this class and moves to the next
-                                                            // dictionary entry.
-                                                            continue;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        continue;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // Any failure while creating or naming the sample skips
+                                        // just this class and moves to the next dictionary entry.
+                                        string displayName1;
+                                        if (!tryGetRuntimeName(rxClass2, scratchDatabase, transaction, out displayName1))
+                                            continue;
                                         // Without a display name the DXF name is used; a class
                                         // with neither is left out of the list.
                                         if (displayName1 == null ||
@@ -328,7 +238,20 @@
                                         // GetSubtypes fills two parallel collections; pairs are
                                         // read in step, and reading stops at the end of the
                                         // shorter one.
-                                        if (ObjectPropertyManagerProperties.GetSubtypes(rxClass2, subtypeIdList, displayNames))
+                                        bool hasSubtypes;
+                                        try
+                                        {
+                                            hasSubtypes = ObjectPropertyManagerProperties.GetSubtypes(rxClass2,
+                                                subtypeIdList, displayNames);
+                                        }
+                                        catch (System.Exception)
+                                        {
+                                            // The class is left out whole rather than listed
+                                            // without its subtypes; a saved type is then listed
+                                            // with its stored subtypes by the last loop below.
+                                            continue;
+                                        }
+                                        if (hasSubtypes)
                                         {
                                             StringEnumerator enumerator1 = displayNames.GetEnumerator();
                                             StringEnumerator enumerator2 = subtypeIdList.GetEnumerator();
@@ -400,6 +323,9 @@
             }
             catch (Runtime.Exception)
             {
+                // Failures in reading one class's sample or subtypes are handled inside the loop;
+                // this is for the rest, such as the scratch database or the xref entry. Whatever
+                // was added before the failure stays in the list.
             }
             // Keys are class names; only the first string of each value is used as the display
             // name.
@@ -411,8 +337,9 @@
                 {
                     string key = keyValuePair.Key;
                     StringEnumerator enumerator;
+                    // A type that reports no display name is passed over; the others still count.
                     if (!(enumerator = keyValuePair.Value.GetEnumerator()).MoveNext())
-                        break;
+                        continue;
                     string current = enumerator.Current;
                     if (objectTypes.FindWithName(key) == null)
                     {
@@ -430,7 +357,8 @@
                     List.Add(uiObjectType);
                 }
             }
-            // Types saved in the customization but not found at run time are still listed,
+            // Types saved in the customization but not found at run time, or left out above
+            // because their sample or subtypes could not be read, are still listed,
             // disabled and with state 1, along with their stored subtypes also disabled.
             // "AcDbEntity" is never added this way.
             foreach (ObjectType objectType in (CollectionBase) objectTypes)
@@ -457,6 +385,85 @@
             }
         }
         
+        /// <summary>
+        /// Looks up a class's display name through a sample object. Returns false when the class
+        /// has to be skipped, because something failed or its instance is not an Entity. On true
+        /// the name can still be null or empty, and the caller then falls back to the DXF name.
+        /// </summary>
+        private static bool tryGetRuntimeName(RXClass rxClass, Database db, Transaction transaction,
+            out string displayName)
+        {
+            displayName = null;
+            Entity dynClass = null;
+            string parentClass = "";
+            try
+            {
+                // The lookup goes in this order: an object the class creates itself in db, an
+                // in-memory object it hands back, and then a plain instance from Create().
+                ObjectId objectId = ObjectPropertyManagerProperties.GiveClassChanceToCreate(rxClass, db,
+                    ref dynClass, parentClass);
+                if (!objectId.IsNull)
+                {
+                    displayName = ObjectPropertyManagerProperties.GetDisplayName(objectId);
+                    return true;
+                }
+                if (dynClass != null)
+                {
+                    displayName = ObjectPropertyManagerProperties.GetDisplayName(dynClass);
+                    return true;
+                }
+                // Both using blocks dispose the created instance.
+                using (RXObject rxObject = rxClass.Create())
+                {
+                    using (Entity createdObject = rxObject as Entity)
+                    {
+                        if (createdObject == null)
+                            return false;
+                        // Objects that cannot be read outside a database go through the model
+                        // space of db; the rest give their display name directly.
+                        if (ObjectPropertyManagerPropertyUtility.ObjectSupportsNonDBResidency(createdObject))
+                            displayName = ObjectPropertyManagerProperties.GetDisplayName(createdObject);
+                        else
+                            displayName = readNameFromModelSpace(createdObject, db, transaction);
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entity to the model space of db, reads its display name by id and erases it
+        /// again.
+        /// </summary>
+        private static string readNameFromModelSpace(Entity entity, Database db, Transaction transaction)
+        {
+            BlockTable blockTable = (BlockTable) transaction.GetObject(db.BlockTableId, OpenMode.ForWrite, false);
+            BlockReference blockReference = entity as BlockReference;
+            if (blockReference != null)
+            {
+                // A block reference needs a block table record to point at, so an anonymous "*U"
+                // record is added before the reference is appended.
+                BlockTableRecord blockTableRecord = new BlockTableRecord { Name = "*U" };
+                blockTable.Add(blockTableRecord);
+                transaction.AddNewlyCreatedDBObject(blockTableRecord, true);
+                blockReference.BlockTableRecord = blockTableRecord.Id;
+            }
+            BlockTableRecord modelSpace = (BlockTableRecord) transaction.GetObject(
+                blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+            ObjectId id = modelSpace.AppendEntity(entity);
+            // The entity is lowered to read mode while the name is read by id, then raised back to
+            // write mode so it can be erased.
+            entity.DowngradeOpen();
+            string displayName = ObjectPropertyManagerProperties.GetDisplayName(id);
+            entity.UpgradeOpen();
+            entity.Erase();
+            return displayName;
+        }
+
         /// <summary>
         /// Returns the underlying ArrayList itself, so edits made through it change this collection
         /// directly and bypass CollectionBase's On* hooks.
